The numeric box can cap input at MaxValue but has no lower bound. A form that needs, say, a value of at least 10 has to check the text itself after the user is done, and every form does this slightly differently. I want a minimum that can be set in the designer like MaxValue. When the user leaves the box with a non-empty value below it, the box should show the minimum instead. An empty box should stay empty, and unparsable text should be handled the same way the maximum handles it. Typing behaviour must not change.

Today the only range rule in the control is the maximum check. It runs after base.WndProc has applied an accepted WM_CHAR. It parses Text and MaxValue, as double when AllowDot is set and as int otherwise, and if Text is larger it replaces Text with MaxValue. A FormatException, for example from a lone "-", is caught and its message is written to the console. Nothing in the control stops a value from being too small.

A minimum cannot be enforced the same way, per keystroke. Numbers are typed from left to right, so a valid value passes through smaller prefixes on the way. Take MinValue "10" and a user who wants 15. The first key gives "1". A per-character clamp would turn that into "10" right away, and the next '5' would give "105". The maximum works per keystroke only because appending a digit never makes a non-negative number smaller. That does not hold for the lower bound. The natural moment to apply the minimum is when the user is finished, and for a TextBox that is when focus leaves. So I override OnLeave, clamp there, and then call base.OnLeave so the Leave event still fires for subscribers. Because the clamp runs first, a handler sees the adjusted text.

I considered OnValidating as well. However, it only runs when CausesValidation is set on both sides, and a form might cancel validation. Leave always fires, which makes it the predictable choice for a plain clamp. The clamp never refuses focus. It only replaces the text, just as the maximum does.

The parse-and-compare logic should not be written twice. I pull the AllowDot branch out into a small private helper that compares Text with a given limit string. It returns the sign of the comparison, using double.CompareTo or int.CompareTo, and it lets any parse exception propagate. The maximum check then becomes "if the comparison is greater than zero, set Text to MaxValue". It keeps its existing try/catch of System.FormatException and its console output, so its behaviour is unchanged. With MaxValue "100" and Text "99", typing '9' still gives "999", and the comparison of 999 with 100 is positive, so Text becomes "100". For finite numbers, CompareTo(...) > 0 is the same as the old '>' test. The input filter cannot produce NaN text in any case. An OverflowException from int.Parse was never caught by the maximum check, and it still is not, because I only catch what was caught before.

The new property is MinValue, a string with DefaultValue(""), mirroring MaxValue. Like MaxValue it starts as null, so the guard in OnLeave tests for null, for zero length, and for empty Text, in the same shape as the maximum guard. An empty box therefore stays empty on leave. I don't want the control to invent a value the user never entered, and a required-field check belongs to the form.

Some edge cases matter. A lone "-" or text with hex letters throws FormatException in the helper. OnLeave catches it and writes the message to the console, leaving the text as is, which matches the maximum. In OnLeave the parameter is already named e, so the caught exception is named ex. If MinValue itself cannot be parsed, the behaviour is the same: nothing happens beyond the console line. Setting Text to MinValue inside OnLeave raises TextChanged as usual. If MinValue is greater than MaxValue, the minimum wins on leave. That is a configuration error and I do not try to reconcile the two.

Two examples. With AllowMinus and MinValue "-5", leaving the box with Text "-12" compares -12 with -5, gets a negative result, and Text becomes "-5". With MinValue "10" and Text "15", the comparison is positive and nothing changes. Today, both cases leave the text as typed. Pasted text that stays below the minimum is now also caught on leave, since the clamp does not depend on how the text got there.

The header comment has to mention the leave-time minimum, and the comment on the maximum's double/int parsing moves onto the helper. A test should cover four things: leaving with a value below MinValue replaces it, leaving with an empty box keeps it empty, leaving with "-" keeps "-", and typing a prefix smaller than MinValue is not clamped before the box loses focus. The existing maximum cases should still clamp exactly as before.

@@ -4,7 +4,8 @@
  * one returns before base.WndProc, so the underlying edit control never sees it. Digits, Backspace
  * and Enter always pass, while '.', '-' and hex letters depend on the Allow properties. After a
  * typed character is accepted, the new text is compared with MaxValue and replaced by it when
- * larger.
+ * larger. When focus leaves the box, a non-empty text smaller than MinValue is replaced by
+ * MinValue; typing is not checked against the minimum, since prefixes of a valid value are smaller.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,13 @@
         /// </summary>
         [DefaultValue("")]
         public string MaxValue { set; get; }
+
+        /// <summary>
+        /// Lower bound applied when focus leaves the box. Like MaxValue it starts as null, and an
+        /// empty box is left empty.
+        /// </summary>
+        [DefaultValue("")]
+        public string MinValue { set; get; }
         #endregion
 
         protected override void WndProc(ref Message m)
@@ -197,20 +205,9 @@
                 // clamped.
                 try
                 {
-                    // With dots allowed the values are compared as double, otherwise as int.
-                    if (AllowDot)
-                    {
-                        if (double.Parse(this.Text) > double.Parse(MaxValue))
-                        {
-                            this.Text = MaxValue;
-                        }
-                    }
-                    else
-                    {
-                        if (int.Parse(this.Text) > int.Parse(MaxValue))
-                        {
-                            this.Text = MaxValue;
-                        }
+                    if (CompareToLimit(MaxValue) > 0)
+                    {
+                        this.Text = MaxValue;
                     }
                 }
                 catch (System.FormatException e)
@@ -222,5 +219,41 @@
             }
         }
 
+        /// <summary>
+        /// Compares Text with a limit string. With dots allowed the values are compared as double,
+        /// otherwise as int. A parse exception is left for the caller.
+        /// </summary>
+        private int CompareToLimit(string limit)
+        {
+            if (AllowDot)
+            {
+                return double.Parse(this.Text).CompareTo(double.Parse(limit));
+            }
+            return int.Parse(this.Text).CompareTo(int.Parse(limit));
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // 最小値判定
+            if (MinValue != null &&
+                MinValue.Length > 0 &&
+                this.Text != "")
+            {
+                try
+                {
+                    if (CompareToLimit(MinValue) < 0)
+                    {
+                        this.Text = MinValue;
+                    }
+                }
+                catch (System.FormatException ex)
+                {
+                    // Unparsable text is left as it is, as in the maximum check.
+                    System.Console.WriteLine(ex.Message);
+                }
+            }
+            base.OnLeave(e);
+        }
+
     }
 }
